Changing the weapon highlight to a different non-default colour does not update outlines that have already been recoloured. An item that is focused at that moment keeps the old colour until it loses focus and is focused again. The new colour should appear straight away.

At present the `Changed` handler on `WeaponHighlightColor` does only one thing besides refreshing the hook: it calls `Restore` when the setting returns to default. Every other change does nothing to the materials. New colours are written only inside `FocusPostfix`, and that runs after `ItemBehaviour.OnFocus`. So a material recoloured under the old setting keeps that colour until the next focus event on its item. The clearest case is an item the player is looking at while adjusting the colour. Say the outline was set from red and the setting is then changed to blue. The outline stays red until focus leaves the item and comes back. With the new code, it turns to the colour the blue setting derives from the recorded original as soon as the setting changes.

`Restore` already solves the same lookup problem. `Originals` stores only instance ids, so it scans `Resources.FindObjectsOfTypeAll<Material>()` and matches each id against the record. I add a sibling method, `Reapply`, with the same scan. Instead of writing the original back and clearing the record, it writes `setting.Like(original)` and leaves the record alone. This keeps the rule that `FocusPostfix` states in its own comment: the colour always comes from the recorded original, never from a colour written earlier. I considered forcing a fresh focus on the current item instead. But the hook has no notion of which item is focused, and materials recoloured earlier would still be stale. Scanning the record covers every material it has touched.

In the handler, the default case still calls `Restore`, and every other change now calls `Reapply`. `GameHook.RefreshAll()` still runs afterwards. When the setting moves from default to a colour, `Originals` is already empty, so `Reapply` returns early without scanning. Destroyed materials do not show up in the scan, so stale ids are harmless, and scene loads still prune them as before. If a colour picker fires `Changed` many times, each change costs one scan of loaded materials, but only while something is recorded.

A test should cover three cases. First, record one material, then change between two non-default colours; its outline should equal `Like(original)` for the new colour and the record should remain. Second, a change to default should still restore and clear. Third, a change with an empty record should touch no material.

@@ -41,6 +41,7 @@
         WeaponHighlightColor.Changed += () =>
         {
             if (WeaponHighlightColor.IsDefault) Restore();
+            else Reapply();
             GameHook.RefreshAll();
         };
 
@@ -70,6 +71,22 @@
         }
 
         Originals.Clear();
+    }
+
+    /// <summary>
+    /// Gives every material recoloured so far the colour the current setting derives from its
+    /// recorded original, so a change of colour shows without focusing the item again.
+    /// </summary>
+    private static void Reapply()
+    {
+        if (Originals.Count == 0) return;
+
+        ColorSetting setting = WeaponHighlightColor;
+        foreach (Material material in Resources.FindObjectsOfTypeAll<Material>())
+        {
+            if (material != null && Originals.TryGetValue(material.GetInstanceID(), out Color original))
+                material.SetColor(_outlineColor, setting.Like(original));
+        }
     }
 
     private static void FocusPostfix(ItemBehaviour __instance)
